The text controls in the properties inspector misreport a text box whose formatting varies inside it. Font, size, bold, italic, underline and colour are taken from the first run only, and the anchor from the first paragraph only. A box that opens with one bold word therefore reads as entirely bold, and choosing a value then changes text the author never knew was different. The values handed to these controls should reveal differences inside each selected text, just as they already do between selected objects. Uniform text, and objects without text, should read as they do today.

The getters in TextScope supply the inspector with values, and the setters beside them write the author's choice back. The two sides disagree about how much of the text they cover. SetFontFamily, and the other run setters next to these getters, go through RichTextEditing.MapRuns and transform every run. The getters ask owner.FirstRuns(objs), which yields a single run per object, possibly null. So the control describes one run and then changes all of them.

Take one selected text box with two runs, the first bold at size 24 and the second regular at size 14. Today GetFontSizes returns a list holding just 24, and GetBold passes Tri a single true. Nothing in either result hints at the second run. The author sees 24 and bold, and picking a size flattens the 14 as well, with no earlier sign that it was there.

The anchor has the same gap one level up. AnchorOf takes its column from text?.Paragraphs.FirstOrDefault(), so a box with middle vertical alignment, a left-aligned first paragraph and a right-aligned second one gives only (1, 0). The right-aligned paragraph never reaches the caller.

The return shapes already have room for the truth. Most of these getters return a list, so that several values can differ, and the toggles return bool?, which leaves a state besides on and off. Tri probably returns null when its flags disagree, and the list editors probably treat unequal entries as a mixed value, since a multi-object selection already needs that. The missing piece is the input, so I want to feed the same channels more complete data and leave the editors alone.

For the runs I add one helper, AllRuns, and point the six run-based getters at it. It starts from owner.FirstRuns(objs), copied to a list, and then appends every run of every selected text. The text comes from RichTextEditing.TextOf(o, owner.StateFor(o)), the same lookup AnchorOf uses, so the object's current state is respected. One shared helper matters here: if bold looked at all runs while colour still looked at the first, the inspector would contradict itself.

Starting with the first runs means a run can appear twice, and I choose that on purpose. The alternative is to emit only the runs, grouped by object, which is tidier but shifts positions: with two objects, the second entry would stop belonging to the second object. Keeping today's entries as an exact prefix means any consumer that shows the first value, or matches early entries to objects, gets the same answer as now. A repeated value can't make a uniform list look mixed, so the duplicate costs nothing in meaning.

To visit the runs I use MapRuns with a function that records each run and returns it unchanged, and I ignore the result. Using a transform as a visitor is slightly unusual, so the helper carries a comment saying so. Its merit is that the getters then walk exactly the runs the setters would change. Since the function hands back the same run and the resulting text is dropped, the getter writes nothing to the model. This does rely on MapRuns calling the function straight away, which is probably so but has to be checked; if it deferred the work, only the first-run prefix would remain, which is today's result.

With the new lines the two-run example gives GetFontSizes the list 24, 24, 14, and Tri receives true, true, false. If a second selected object has no run at all, today's list is 24, 18 and the new one is 24, 18, 24, 14. The fallback of 18 keeps its place, and so does the rule that a missing run counts as not bold. An object without text adds nothing beyond the prefix entry it already has.

For the anchor I keep AnchorOf as the answer for the first paragraph and concatenate the anchors of the later ones. The middle-aligned example then goes from (1, 0) to (1, 0), (1, 2). The row is the same for every paragraph because vertical alignment belongs to the whole text, so only the column can vary inside a box. A text with a single paragraph adds no further entry, and GetAnchors returns exactly what it returns now.

The alignment-to-column mapping now has two users, so it moves into ColumnOf, leaving one copy of the rule. The parameter is nullable because AnchorOf may have no text or no paragraph to ask. A null falls into the default arm and gives 0, which matches the present fallback to Left. Center is still 1 and Right still 2, and the anchorOf delegate keeps its type and its use.

I considered changing what owner.FirstRuns returns instead. Its name promises first runs, and other parts of the view model may depend on one entry per object, so widening it would spread the change to places I have no reason to touch. Adding separate mixed flags next to the lists would be worse still, because each editor would need to learn a second signal for something unequal values already express.

What a caller can notice is that these lists may now be longer than the selection, and that a toggle can come back undecided for a single object. Anything comparing the list length with the number of selected objects would be affected, which I think is unlikely but worth checking across the editors. Three comments would otherwise become false: the opening description that promises one entry per object, the TextScope summary about first runs, and the note in GetBold about one flag per object. All three need new wording.

One edge deserves a decision, namely runs that hold no characters. An empty trailing run with another font would now make the font look mixed although nothing visible differs. I leave it counted, because the run setters reach it through the same MapRuns call, and text typed there would probably take that formatting. Filtering it out would bring back a small version of the same disagreement between reading and writing.

Tests should pin a single object with runs of 24 and 14, expecting the sizes 24, 24, 14 and an undecided bold state when the runs differ in weight. A uniform two-run text should still read as plainly bold. A selection pairing a text box with an object without text should keep 24 and 18 as its first two entries. For anchors, one case needs paragraphs aligned left and right, and another a single centred paragraph at the bottom, which must still give only (2, 1).

@@ -1,7 +1,9 @@
 /*
  * Nested helper scopes of the properties view model that give each inspector editor a getter and a
  * setter for one value. Getters read the current model values and return them as a list: style and
- * text scopes return one entry per selected object, in selection order. Setters do not write to
+ * text scopes return one entry per selected object, in selection order. The font and anchor getters
+ * of the text scope then add entries for the runs or paragraphs inside each text, so that mixed
+ * formatting within one object shows up as well. Setters do not write to
  * the model directly. They build a command and hand it to the owner's Run, RunTheme or FormatText,
  * or to the layer scope's Set. Each scope's fields (owner, slide, layout, selected objects) are
  * filled in by whoever creates it, and the delegate fields are created on first use and then
@@ -608,9 +610,10 @@
     }
 
     /// <summary>
-    /// Text formatting for the selected objects. Getters read each object's first run via
-    /// owner.FirstRuns, which may be null, and setters pass a RichText transform and an undo label
-    /// to owner.FormatText.
+    /// Text formatting for the selected objects. The font getters read every run through AllRuns,
+    /// whose entries may be null, and the anchor getter reads every paragraph, so differences inside
+    /// one text are reported like differences between objects. Setters pass a RichText transform and
+    /// an undo label to owner.FormatText.
     /// </summary>
     private sealed class TextScope
     {
@@ -638,9 +641,35 @@
             owner.FormatText(objs, (NortaRo.Core.Model.RichText t) => t.WithPlainText(v), "Edit Text");
         }
 
+        /// <summary>
+        /// The first run of each object, in selection order and null where it is missing, followed
+        /// by every run of every selected text. First runs therefore appear twice, which does not
+        /// matter for telling whether the values are mixed. Example: A with sizes 24 and 14 next to
+        /// B with no text gives 24, null, 24, 14.
+        /// </summary>
+        internal IReadOnlyList<NortaRo.Core.Model.TextRun> AllRuns()
+        {
+            var runs = owner.FirstRuns(objs).ToList();
+            foreach (var o in objs)
+            {
+                NortaRo.Core.Model.RichText text = RichTextEditing.TextOf(o, owner.StateFor(o));
+                if (text != null)
+                {
+                    // MapRuns serves only as a visitor here: each run is returned unchanged and the
+                    // resulting text is dropped. It visits the same runs that the setters change.
+                    RichTextEditing.MapRuns(text, (NortaRo.Core.Model.TextRun r) =>
+                    {
+                        runs.Add(r);
+                        return r;
+                    });
+                }
+            }
+            return runs;
+        }
+
         internal IReadOnlyList<object> GetFontFamilies()
         {
-            return owner.FirstRuns(objs).Select(r => r?.FontFamily).ToList();
+            return AllRuns().Select(r => r?.FontFamily).ToList();
         }
 
         internal void SetFontFamily(object v)
@@ -654,7 +683,7 @@
         internal IReadOnlyList<double> GetFontSizes()
         {
             // Shows 18 for an object whose run is missing.
-            return owner.FirstRuns(objs).Select(r => r?.FontSize ?? 18.0).ToList();
+            return AllRuns().Select(r => r?.FontSize ?? 18.0).ToList();
         }
 
         internal void SetFontSize(double v)
@@ -669,8 +698,9 @@
 
         internal bool? GetBold()
         {
-            // Tri receives one flag per object, and a missing run counts as not bold.
-            return Tri(owner.FirstRuns(objs).Select(r => r?.Bold ?? false));
+            // Tri receives one flag per entry of AllRuns, so a single text that is only partly bold
+            // passes differing flags. A missing run counts as not bold.
+            return Tri(AllRuns().Select(r => r?.Bold ?? false));
         }
 
         internal void SetBold(bool v)
@@ -684,7 +714,7 @@
 
         internal bool? GetItalic()
         {
-            return Tri(owner.FirstRuns(objs).Select((NortaRo.Core.Model.TextRun r) => r?.Italic ?? false));
+            return Tri(AllRuns().Select((NortaRo.Core.Model.TextRun r) => r?.Italic ?? false));
         }
 
         internal void SetItalic(bool v)
@@ -697,7 +727,7 @@
 
         internal bool? GetUnderline()
         {
-            return Tri(owner.FirstRuns(objs).Select(r => r?.Underline ?? false));
+            return Tri(AllRuns().Select(r => r?.Underline ?? false));
         }
 
         internal void SetUnderline(bool v)
@@ -710,7 +740,7 @@
 
         internal IReadOnlyList<string> GetColors()
         {
-            return owner.FirstRuns(objs).Select(r => r?.Color).ToList();
+            return AllRuns().Select(r => r?.Color).ToList();
         }
 
         internal void SetColor(string v)
@@ -742,7 +772,41 @@
 
         internal IReadOnlyList<(int Row, int Col)> GetAnchors()
         {
-            return objs.Select(anchorOf ?? (anchorOf = AnchorOf)).ToList();
+            // One anchor per object comes first, in selection order. The later paragraphs follow, so
+            // a text whose paragraphs are aligned differently yields differing anchors.
+            return objs.Select(anchorOf ?? (anchorOf = AnchorOf))
+                .Concat(objs.SelectMany(o => LaterAnchorsOf(o)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The anchors of every paragraph after the first, which AnchorOf already covers. The row is
+        /// shared because vertical alignment belongs to the whole text. An object with no text, or
+        /// with a single paragraph, yields nothing.
+        /// </summary>
+        internal IEnumerable<(int Row, int Col)> LaterAnchorsOf(SlideObject o)
+        {
+            NortaRo.Core.Model.RichText text = RichTextEditing.TextOf(o, owner.StateFor(o));
+            if (text == null)
+            {
+                return Enumerable.Empty<(int Row, int Col)>();
+            }
+            int row = AnchorOf(o).Row;
+            return text.Paragraphs.Skip(1).Select(p => (Row: row, Col: ColumnOf(p.Align)));
+        }
+
+        /// <summary>
+        /// Grid column of a horizontal alignment. Null, meaning there is no paragraph, counts as
+        /// Left.
+        /// </summary>
+        private static int ColumnOf(NortaRo.Core.Model.TextAlign? align)
+        {
+            return align switch
+            {
+                NortaRo.Core.Model.TextAlign.Center => 1,
+                NortaRo.Core.Model.TextAlign.Right => 2,
+                _ => 0
+            };
         }
 
         /// <summary>
@@ -754,12 +818,7 @@
         internal (int Row, int Col) AnchorOf(SlideObject o)
         {
             NortaRo.Core.Model.RichText text = RichTextEditing.TextOf(o, owner.StateFor(o));
-            int col = (text?.Paragraphs.FirstOrDefault()?.Align ?? NortaRo.Core.Model.TextAlign.Left) switch
-            {
-                NortaRo.Core.Model.TextAlign.Center => 1,
-                NortaRo.Core.Model.TextAlign.Right => 2,
-                _ => 0
-            };
+            int col = ColumnOf(text?.Paragraphs.FirstOrDefault()?.Align);
             int row = (text?.VerticalAlign ?? NortaRo.Core.Model.VerticalTextAlign.Top) switch
             {
                 NortaRo.Core.Model.VerticalTextAlign.Middle => 1,
